When UpdateWans is called with no candidate, the kept devices are all marked unplugged, but the visibility side never hears that a showoff has gone. The removal result is thrown away, and a ShowoffRemoved value set by the caller is ignored on that path, so a showoff can go on counting as present after the last device is pulled. Losing the last showoff should be reported as a removal, with no showoff left marked present, and then processed. If no showoff was lost, the visibility state should stay untouched, and calls with a candidate should behave as today.

UpdateWans has two outcomes depending on its argument. With a candidate it leaves the entries alone and calls UpdateWansShowoffs, which recomputes the showoff flags. With null it marks every kept entry unplugged through SetWanDeviceToNotPlugged and stops there. The comment on the method says openly that the ShowoffRemoved flag returned by that helper is discarded, so the information exists at the right moment and is simply dropped.

The second half of the gap is the ShowoffRemoved property. Its comment says callers set it and that UpdateWansShowoffs is what turns it into a visibility flag. Since UpdateWansShowoffs only runs when there is a candidate, the property has no effect in UpdateWans when the candidate is null. PluggedDeviceAnalyzer does set ShowoffAdded and ShowoffRemoved and calls UpdateWans with its current device, so a lost showoff combined with no current device is probably a reachable state there, and it is the plainest removal of all.

Take one kept entry that is a present showoff, with ShowoffsPresent set in mbVisibility.Showoffs, and call UpdateWans(null). Today the entry becomes unplugged, the returned ShowoffRemoved is lost, and Showoffs still holds ShowoffsPresent when the method returns. With the new behaviour the loop collects ShowoffRemoved, the flags end up with ShowoffRemoved set and ShowoffsPresent cleared, and ProcessCurrentShowoffs runs on that state.

A second input covers the caller's word alone: the kept entry is not a showoff, the ShowoffRemoved property is true, and the candidate is null. Today nothing reaches mbVisibility. Afterwards the removal is reported just as in the first case. If the property is false instead, the collected value stays None and mbVisibility is not touched, either before or after.

I want both sources because neither is sufficient by itself. The helper only reports an entry that still counts as a present showoff when it is marked, and a caller may already have changed the status of the device it found missing. In that case only the property carries the news. Conversely, a caller that leaves the property false can still pass null while a showoff is in the kept list. Either signal is enough, and both together produce one report, not two.

The obvious shortcut is to call UpdateWansShowoffs on the null path as well. I decide against it for two reasons. It would run even when no showoff was lost, resetting and processing flags in a case that leaves them alone now. It also probably derives presence from the entries again and would take ShowoffAdded into account, although the whole point of a null candidate is that no plugged device was detected. A small private method that states the removed condition directly is easier to trust than one that has to rediscover it.

Inside that method the order matters. ResetShowoffs comes first so that flags from an earlier pass do not mix with the new result. Then ShowoffsPresent is cleared explicitly, because I do not want to lean on exactly which bits ResetShowoffs drops. ShowoffRemoved is set after that, and ProcessCurrentShowoffs comes last, as it does at the end of UpdateWansShowoffs, so it acts on the finished flags. A ShowoffAdded value left over from the caller is deliberately not reported.

There is one regression to avoid. UpdateWans(null) never touches mbVisibility today, so it works even for an instance constructed with a null one. The new path therefore has to check for null, log at Info level and return, leaving the entries unplugged as before. The requirement that WanDevices be non-null does not change, since the loop over the kept list still comes first. An empty list is fine: the loop contributes nothing and only the property decides.

Repeated calls deserve a thought. Once an entry has been marked unplugged it should no longer count as present, so a second UpdateWans(null) probably collects None and stays silent, though that rests on how IsPresent is defined and should be checked. If the caller leaves ShowoffRemoved true, the report repeats, because nothing here clears the property. That matches the contract already written on it, so I keep it and only extend the comment to say that UpdateWans reads the property as well.

Tests with a fake IMbVisibility should pin down four null-candidate cases: a present showoff in the list, only the property set, neither, and a null mbVisibility. The first two should end with ShowoffRemoved set, ShowoffsPresent clear and ProcessCurrentShowoffs called once; the third should see no call at all. One more test should set ShowoffAdded together with a null candidate and confirm that it is not reported. A last test with a non-null candidate should confirm that the entries keep their status and that only the recomputing path runs.

@@ -2,7 +2,8 @@
  * Maintains the WAN device list from the settings profile and the showoff visibility flags built
  * from it. GetAndPrepareWanDevices prunes, classifies and sorts the profile list, and keeps it in
  * wanDevices only when composite devices exist; otherwise it marks every entry unplugged.
- * UpdateWans and UpdateWansShowoffs then work on that kept list. CreateWan turns a PluggedDevice
+ * UpdateWans and UpdateWansShowoffs then work on that kept list, and UpdateWans also reports a
+ * lost showoff when there is no candidate any more. CreateWan turns a PluggedDevice
  * into a new WanDevice, and UpdateIsShowoff decides once per device whether it counts as a
  * showoff.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Set by callers. When it is true, UpdateWansShowoffs ORs ShowoffRemoved into the
-        /// visibility flags; nothing here clears it.
+        /// visibility flags, and UpdateWans without a candidate reports the removal even when no
+        /// kept entry was a present showoff; nothing here clears it.
         /// </summary>
         internal bool ShowoffRemoved { get; set; }
 
@@ -109,25 +111,33 @@
         }
         
         /// <summary>
-        /// With no candidate, every kept entry is marked unplugged, and the ShowoffRemoved flag
-        /// that SetWanDeviceToNotPlugged returns is discarded here. With a candidate, the entries
+        /// With no candidate, every kept entry is marked unplugged. If one of them was a present
+        /// showoff, or the caller has set ShowoffRemoved, the removal is reported to the
+        /// visibility flags; otherwise the flags are not touched. With a candidate, the entries
         /// are left as they are and the showoff flags are recomputed. Both paths need WanDevices to
         /// be non-null.
         /// </summary>
         internal void UpdateWans(WanDevice currentCandidate)
         {
+            VisibilityInfo visInfo = VisibilityInfo.None;
             foreach (WanDevice wan in WanDevices)
             {
                 logger.Log(TraceLevel.Info, "Name=" + wan.Name + ";ActivityMode=" + wan.ActivityStatus);
                 if (currentCandidate == null)
                 {
                     // Plugged device not detected, set all devices of type: Unplugged
-                    SetWanDeviceToNotPlugged(wan);
+                    visInfo |= SetWanDeviceToNotPlugged(wan);
                 }
             }
             if (currentCandidate != null)
             {
                 UpdateWansShowoffs();
+            }
+            else if (this.ShowoffRemoved || visInfo != VisibilityInfo.None)
+            {
+                // The caller may have marked the lost showoff unplugged already, so its own
+                // ShowoffRemoved counts as well as the flags collected above.
+                ReportShowoffsRemoved();
             }
         }
 
@@ -383,6 +393,30 @@
                 this.mbVisibility.ProcessCurrentShowoffs();
             }
         }
+
+        /// <summary>
+        /// Sets the visibility flags for the case that a showoff was lost and no candidate is left:
+        /// ResetShowoffs, then ShowoffsPresent cleared and ShowoffRemoved set, then
+        /// ProcessCurrentShowoffs. The ShowoffAdded property is not consulted, since no plugged
+        /// device was detected. Returns without changes when mbVisibility is null.
+        /// </summary>
+        private void ReportShowoffsRemoved()
+        {
+            if (this.mbVisibility == null)
+            {
+                logger.Log(TraceLevel.Info, "mbVisibility is null, can't report removed Showoffs");
+                return;
+            }
+            using (Tracer traceMethodStartEnd = new Tracer())
+            {
+                this.mbVisibility.ResetShowoffs();
+                // Every entry is unplugged by now, so no showoff may count as present.
+                this.mbVisibility.Showoffs &= ~VisibilityInfo.ShowoffsPresent;
+                this.mbVisibility.Showoffs |= VisibilityInfo.ShowoffRemoved;
+                logger.Log(TraceLevel.Info, "No candidate left, Showoff removal reported");
+                this.mbVisibility.ProcessCurrentShowoffs();
+            }
+        }
         #endregion // Private methods
     }
 }
